Commands that act on a named property, workflow or motor can only be filled field by field with an object initializer. Nothing marks which values belong together, so a move without a motor or a delete without a workflow id compiles and goes out with a null field. Loading a workflow is murkier still, because it can be named by id or by file path. Let callers supply the needed values in a single call when creating these commands, and make the two ways of loading distinct. Existing initializers must keep compiling, and the JSON sent must stay the same.

The commands here are plain carriers: the header says each one serializes to a JSON object that starts with Command and Id, followed by the class's public properties as fields. So whatever a caller forgets to set still leaves as a field holding its default value. For a string such as MotorId or WorkflowId that default is null, and for a double it is 0.

Several classes can only be filled through an object initializer. GetCameraPropertyCommand and GetPropertyCommand each hold a single Property, DeleteWorkflowCommand holds a single WorkflowId, and MoveCommand and ScanCommand hold a motor id plus a handful of numbers and strings. Each of these makes little sense without its main value, yet the compiler has no opinion when that value is missing. That is the gap I want to close.

Take a move written as new MoveCommand { Speed = 10, Destination = 250 }. Under the present lines it compiles, and the object has MotorId, Direction and DriveMode all null. The mistake only shows once the command has been sent. With a constructor that takes all five values, new MoveCommand(10, 250) does not compile at all, while a call with a motor id, 10, 250, a direction and a drive mode gives an object with exactly the same property values as the complete initializer.

The natural shape is a constructor that copies its arguments into the properties, because the header already describes constructors in those terms. I keep the parameter order equal to the order in which the properties are declared. For a scan that is motor, start location, length, speed and frame counts. Neighbouring doubles can still be swapped by accident, but the parameter names match the properties, so a careful caller can use named arguments.

Adding only that constructor would break things. Once a class declares any constructor, C# stops supplying the implicit parameterless one, and an expression such as new GetPropertyCommand { Property = name } no longer compiles. BreezeClient builds property reads, deletes, moves and scans in precisely that style. So each of the five classes gets an explicit, empty parameterless constructor beside the new one. It does what the implicit one does today, and the initializers go on unchanged.

This means the incomplete form remains possible. I considered dropping the initializer route to make omissions impossible, but that would break callers for no gain in what is sent. Marking it obsolete would only add warnings to code that is correct today. Offering the complete form beside the old one is the compatible step, and callers can move over when they like.

LoadWorkflowCommand needs different treatment. It has both WorkflowId and FilePath, each a string, and they are two ways to point at a workflow. A constructor taking one string could not say which is meant, and two such constructors would have the same signature and not compile. A single constructor taking both would push callers into passing null for one of them, which is the same guesswork in another form.

I therefore give that class two static methods, ById and FromFile, each taking an optional field of view. ById("wf1") yields WorkflowId "wf1" with FilePath null, and FromFile("a.xml", 50f) yields FilePath "a.xml", WorkflowId null and FieldOfView 50. The field of view parameter is a float? defaulting to null, so leaving it out gives the same value as not setting the property. This class gets no constructor of its own, so its implicit parameterless one survives and the initializer the client uses to load from a file still works.

The wire format has to stay put. The Command value comes from the class name, and the fields come from public properties. I rename no class and add no property, and by default Json.NET serializes neither constructors nor static methods. A command built either way with the same values should produce the same JSON apart from whatever Id it carries. Should anything read these commands back from JSON, the public parameterless constructors also keep Json.NET on its usual path rather than leaving it to match constructor parameters.

I add no checks. The comment on MoveCommand says Direction and DriveMode are plain strings whose values nothing here checks, and that stays true because the constructor merely copies them. A caller who passes null explicitly still gets null sent. ScanCommand takes its frame counts as a string as well, so a caller holding a number converts it first, just as the client already does with ToString. Accepting an int there would mean deciding on a format for a value this class passes through untouched.

The header comment needs a correction. It says that classes without a constructor are filled with object initializers, which would read as though the others cannot be. I extend it to say that an initializer also works where a parameterless constructor stands beside the other one, and that LoadWorkflowCommand offers static methods for its two cases. The remark above GetCameraPropertyCommand, that it has the same shape as GetPropertyCommand, holds as long as both get the same pair of constructors, which they do.

A test should build each of the five commands both ways with equal values, using different numbers for every double so that a swapped assignment is caught, and compare the properties. For loading, it should pin that ById leaves FilePath null, that FromFile leaves WorkflowId null, and that an omitted field of view stays null rather than becoming 0. Comparing the serialized output of both forms with the same Id set would also guard the promise that nothing changes for the server.

@@ -3,7 +3,9 @@
  * object starts with Command and Id. Command is the class name without "Command", so
  * StartCaptureCommand sends "StartCapture". The class's public properties follow as fields.
  * Classes with no properties of their own send only Command and Id. Constructors only copy their
- * arguments into properties; classes without one are filled with object initializers.
+ * arguments into properties. Where a parameterless constructor stands beside the other one, an
+ * object initializer works as well. LoadWorkflowCommand has static methods instead, one for an id
+ * and one for a file path. Classes without a constructor are filled with object initializers.
  */
 namespace Jallavia.Breeze.Client.Core.Commands
 {
@@ -80,6 +82,15 @@
     /// </summary>
     public class GetCameraPropertyCommand : BreezeCommand
     {
+        public GetCameraPropertyCommand()
+        {
+        }
+
+        public GetCameraPropertyCommand(string property)
+        {
+            Property = property;
+        }
+
         public string Property { get; set; }
     }
 
@@ -101,6 +112,15 @@
 
     public class GetPropertyCommand : BreezeCommand
     {
+        public GetPropertyCommand()
+        {
+        }
+
+        public GetPropertyCommand(string property)
+        {
+            Property = property;
+        }
+
         public string Property { get; set; }
     }
 
@@ -123,11 +143,36 @@
 
     public class DeleteWorkflowCommand : BreezeCommand
     {
+        public DeleteWorkflowCommand()
+        {
+        }
+
+        public DeleteWorkflowCommand(string workflowId)
+        {
+            WorkflowId = workflowId;
+        }
+
         public string WorkflowId { get; set; }
     }
 
     public class LoadWorkflowCommand : BreezeCommand
     {
+        /// <summary>
+        /// Names the workflow by its id; FilePath stays null.
+        /// </summary>
+        public static LoadWorkflowCommand ById(string workflowId, float? fieldOfView = null)
+        {
+            return new LoadWorkflowCommand { WorkflowId = workflowId, FieldOfView = fieldOfView };
+        }
+
+        /// <summary>
+        /// Names the workflow by its file path; WorkflowId stays null.
+        /// </summary>
+        public static LoadWorkflowCommand FromFile(string filePath, float? fieldOfView = null)
+        {
+            return new LoadWorkflowCommand { FilePath = filePath, FieldOfView = fieldOfView };
+        }
+
         public string WorkflowId { get; set; }
         public string FilePath { get; set; }
         /// <summary>
@@ -187,6 +232,19 @@
     /// </summary>
     public class MoveCommand : BreezeCommand
     {
+        public MoveCommand()
+        {
+        }
+
+        public MoveCommand(string motorId, double speed, double destination, string direction, string driveMode)
+        {
+            MotorId = motorId;
+            Speed = speed;
+            Destination = destination;
+            Direction = direction;
+            DriveMode = driveMode;
+        }
+
         public string MotorId { get; set; }
         public double Speed { get; set; }
         public double Destination { get; set; }
@@ -196,6 +254,19 @@
 
     public class ScanCommand : BreezeCommand
     {
+        public ScanCommand()
+        {
+        }
+
+        public ScanCommand(string motorId, double startLocation, double length, double speed, string frameCounts)
+        {
+            MotorId = motorId;
+            StartLocation = startLocation;
+            Length = length;
+            Speed = speed;
+            FrameCounts = frameCounts;
+        }
+
         public string MotorId { get; set; }
         public double StartLocation { get; set; }
         public double Length { get; set; }
